The size mirror only reacts when Enabled becomes true, which causes three problems.

First, a binding reads 0.0 until the element or column next changes size, even when it already has a real size at the moment Enabled is set.

Second, setting Enabled back to false does nothing, so the values keep tracking the element.

Third, turning Enabled off and on again attaches another handler each time, so every resize does the same work more than once.

Enabled should behave as a real switch. Turning it on should report the current size at once. Turning it off should stop the updates and keep the last reported values. Toggling it should never stack handlers.

Today `EnabledPropertyChanged` has two branches: one for `NotifyWidthChangedDataGridColumn` and one for any other `FrameworkElement`. Both work only when `e.NewValue` is true, and both then attach an anonymous delegate. The column delegate copies `column.ActualWidth` on `ActualWidthChanged`. The element delegate copies `ActualWidth` and `ActualHeight` on `SizeChanged`.

Nothing is copied at the moment of enabling. The attached properties therefore stay at their registered default of 0.0 until the next event. When the false case arrives, neither branch has code for it, so it falls through silently. The summary on `EnabledProperty` says this openly ("acts only on a change to true"), and the comment on `ActualWidthProperty` admits the 0.0 window. So this is a known gap, not an accident, but it makes Enabled a one-way latch rather than an option.

The double subscription follows from how dependency properties report changes. The callback fires on every real change of value. A sequence true → false → true therefore reaches the true branch twice, and each time `+=` adds a fresh anonymous delegate. Nothing remembers the earlier one. After n enables there are n handlers. They all write the same numbers, so the results look right, but every resize does the work n times.

The obvious fix for disabling is to unsubscribe with `-=`. Anonymous delegates cannot be removed that way, so I would need named handlers. For the element that is easy, because a static method taking `object sender, SizeChangedEventArgs e` would do. For the column it is not: `ActualWidthChanged` is declared on `NotifyWidthChangedDataGridColumn`, and I would have to commit to its delegate type. The existing `delegate { ... }` form works precisely because it fits any signature, and I would rather not depend on a signature I would be guessing.

So I use one approach that fits both branches. A private attached property, `SubscribedProperty`, records per object that a handler has already been attached. The enable path attaches only when that flag is false, and then sets it. Each handler checks `GetEnabled` before copying. When Enabled is false the handler stays attached but does nothing. That costs one property read per size event, which is negligible next to layout. The property is private, so no binding or caller can see it, and the public surface stays exactly as it is today.

On enable, both branches first copy the current size straight away: width only for the column, width and height for the element. Then they subscribe if needed. The copy happens on every enable, not only the first. That matters when re-enabling, because the element may have been resized while disabled, and the mirror should catch up at once rather than wait for the next change.

On disable, I leave the last copied values in place rather than resetting them to 0.0. A binding that fed a layout should not suddenly collapse to zero just because mirroring was paused. Freezing at the last known size is the less surprising choice. I document this in the class header and in the `ActualWidthProperty` summary.

Here is an element laid out at 200×100 with `Enabled` set to true afterwards. Today `ActualWidth` and `ActualHeight` read 0.0 and 0.0 until the next `SizeChanged`. With the new lines they read 200.0 and 100.0 immediately.

Next, set `Enabled` to false and resize the element to 300 wide. Today the mirrored width becomes 300.0. With the new lines the handler sees `GetEnabled(el)` as false and the width stays 200.0.

Then set `Enabled` to true again. Today a second handler is attached and the width stays 300.0 until the next size change. With the new lines the width is copied as 300.0 at once, `SubscribedProperty` is already true, and no second handler is attached.

For a column the same steps apply to width only. Its `ActualHeight` attached property is never touched and stays at whatever it held.

There are a few edge cases. When Enabled is set in XAML, it usually happens before the first layout pass, so the immediate copy reads the element's own `ActualWidth` of 0.0. That writes 0.0, which is no different from today, and the first `SizeChanged` then fills in the real values as before. For a column not yet attached to a grid, `column.ActualWidth` is probably 0 or the column's default width; either way the copy is harmless. The branch for objects that are neither type is unchanged, so they are still ignored.

The comments need to match the new behaviour. The class header should say that enabling copies the current size and that disabling freezes the values. The `ActualWidthProperty` summary should drop the claim that it reads 0.0 until the first change after enabling. The `EnabledProperty` summary should no longer say that only a change to true is acted upon.

A test should pin down four things, using a plain `Border` with a fixed size that has been measured and arranged. Enabling must produce the current size without any further resize. A resize while disabled must leave the values untouched. Re-enabling must pick up the new size at once. Toggling several times and then resizing must still yield correct values; that part is hard to observe directly, but the flag can be checked through reflection if needed. A column test should confirm that only the width moves.

@@ -1,7 +1,9 @@
 /*
  * Copies an element's rendered size into the attached ActualWidth and ActualHeight properties so
- * that bindings can observe it. Setting Enabled to true subscribes a handler that writes the
- * current size after every change, and until then both properties keep their default of 0.0. A
+ * that bindings can observe it. Setting Enabled to true copies the current size at once and
+ * subscribes a handler that writes it again after every change; before Enabled is first set both
+ * properties keep their default of 0.0. Setting Enabled back to false stops the updates and leaves
+ * the last copied values in place, and enabling again never attaches a second handler. A
  * NotifyWidthChangedDataGridColumn gets only its width mirrored, through its own
  * ActualWidthChanged event. Any other FrameworkElement gets both width and height mirrored through
  * SizeChanged.
@@ -17,8 +19,9 @@
         #region ActualHeight & ActualWidth Attached Property
 
         /// <summary>
-        /// Holds a copy and not the live value: it reads 0.0 until the first size change after
-        /// Enabled is set, and writing it by hand does not resize the element.
+        /// Holds a copy and not the live value: it reads 0.0 until Enabled is set, then the size at
+        /// that moment, and it stops following the element while Enabled is false. Writing it by
+        /// hand does not resize the element.
         /// </summary>
         public static readonly DependencyProperty ActualWidthProperty = DependencyProperty.RegisterAttached("ActualWidth", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0.0));
 
@@ -50,10 +53,21 @@
 
         #endregion
 
+        #region Subscribed Attached Property (private)
+
+        /// <summary>
+        /// Records that the size handler is already attached, so that turning Enabled off and on
+        /// again does not attach a second one.
+        /// </summary>
+        private static readonly DependencyProperty SubscribedProperty = DependencyProperty.RegisterAttached("Subscribed", typeof(bool), typeof(ActualSizeBindingHelper), new PropertyMetadata(false));
+
+        #endregion
+
         #region Enabled Attached Property
         /// <summary>
-        /// The callback acts only on a change to true. An element that is neither that column type
-        /// nor a FrameworkElement is left unchanged.
+        /// A change to true copies the current size and attaches the handler once per object; a
+        /// change to false makes that handler skip its updates. An element that is neither that
+        /// column type nor a FrameworkElement is left unchanged.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ActualSizeBindingHelper), new PropertyMetadata(false, EnabledPropertyChanged));
 
@@ -78,17 +92,36 @@
             {
                 var column = (NotifyWidthChangedDataGridColumn)d;
 
-                //signal changes immediately
                 if ((bool)e.NewValue)
-                    column.ActualWidthChanged += delegate { SetActualWidth(d, column.ActualWidth); };
+                {
+                    //copy the current width so bindings do not wait for the next change
+                    SetActualWidth(d, column.ActualWidth);
+
+                    if (!(bool)d.GetValue(SubscribedProperty))
+                    {
+                        d.SetValue(SubscribedProperty, true);
+                        //signal changes immediately, but only while Enabled is still true
+                        column.ActualWidthChanged += delegate { if (GetEnabled(d)) SetActualWidth(d, column.ActualWidth); };
+                    }
+                }
             }
             else if (d is FrameworkElement)
             {
                 var el = (FrameworkElement)d;
 
-                //signal changes immediately
                 if ((bool)e.NewValue)
-                    el.SizeChanged += delegate { SetActualWidth(el, el.ActualWidth); SetActualHeight(el, el.ActualHeight); }; //SizeChanged is called by WPF when ActualWidth has changed
+                {
+                    //copy the current size so bindings do not wait for the next change
+                    SetActualWidth(el, el.ActualWidth);
+                    SetActualHeight(el, el.ActualHeight);
+
+                    if (!(bool)el.GetValue(SubscribedProperty))
+                    {
+                        el.SetValue(SubscribedProperty, true);
+                        //signal changes immediately, but only while Enabled is still true
+                        el.SizeChanged += delegate { if (GetEnabled(el)) { SetActualWidth(el, el.ActualWidth); SetActualHeight(el, el.ActualHeight); } }; //SizeChanged is called by WPF when ActualWidth has changed
+                    }
+                }
             }
         }
         #endregion
